The inventory quantity columns of this lines table are labelled "Invntory Qty" and "Open Invntory Qty", so "Inventory" is misspelled wherever the field descriptions appear. Both descriptions should be spelled correctly, because they are the readable names of these columns. The column names, types, sizes and order must stay as they are, as must the "Selected Qty" description, so that stored data and existing queries keep working.

The present code builds the three quantity columns InvntQty, OpenInvntQty and SelectedQty one after another. The first gets the description "Invntory Qty" and the second "Open Invntory Qty", so the same letter is missing in both. The column names shorten the word to Invnt on purpose, but a description is the readable label and has no reason to carry half of that abbreviation. Nothing corrects the text later in these lines: the string passed to SetDescription is what the field holds when it goes into the list.

The smallest fix would be to correct the two literals in place. I prefer to go one step further, because the three blocks are identical except for the name and the description. Each sets db_Float, st_Quantity and an edit size of 11, and the typo probably spread when one block was copied to make the next. A small private method, CreateQuantityField, can take the name and the description and apply those shared settings. The three definitions then become three adjacent calls in which each label stands beside its column name, so a wrong word is easy to spot. I do not want to extend this to the text, numeric or date columns, since their labels are not part of this problem.

The column names must not move with the labels. InvntQty looks like a relative of the misspelling, but stored data and queries probably depend on it, so it stays exactly as it is, and so does OpenInvntQty. The order of the three columns also stays the same, and SelectedQty keeps the description "Selected Qty". The method creates a new UDOTableField on every call, so the columns still do not share an instance. The existing comment about the three quantities being independent floats remains true.

Two examples show the effect. For InvntQty, the present lines give a db_Float field with subtype st_Quantity, edit size 11 and the description "Invntory Qty"; the new lines give the same type, subtype and size with "Inventory Qty". For OpenInvntQty, the description goes from "Open Invntory Qty" to "Open Inventory Qty", and everything else is equal. SelectedQty comes out with the same values before and after.

A test should read the built column list and pin down the three names, their order and their descriptions, together with the type, subtype and edit size of each. That covers both the spelling and the risk that the shared method drops a setting. Two points still have to be checked outside this code. One is whether the installer refreshes the description of a column that already exists in a database, or whether only new installations get the corrected label. The other is whether anything looks up a column by its description, which is unlikely, since the name is the natural key.

@@ -100,29 +100,9 @@
 
             // InvntQty, OpenInvntQty and SelectedQty are quantity-subtype floats stored
             // independently; nothing in this definition ties SelectedQty to OpenInvntQty.
-            var invntQty = new UDOTableField();
-            invntQty.SetName("InvntQty");
-            invntQty.SetDescription("Invntory Qty");
-            invntQty.SetType(BoFieldTypes.db_Float);
-            invntQty.SetSubType(BoFldSubTypes.st_Quantity);
-            invntQty.SetEditSize(11);
-            fields.Add(invntQty);
-
-            var openInvntQty = new UDOTableField();
-            openInvntQty.SetName("OpenInvntQty");
-            openInvntQty.SetDescription("Open Invntory Qty");
-            openInvntQty.SetType(BoFieldTypes.db_Float);
-            openInvntQty.SetSubType(BoFldSubTypes.st_Quantity);
-            openInvntQty.SetEditSize(11);
-            fields.Add(openInvntQty);
-
-            var selectedQty = new UDOTableField();
-            selectedQty.SetName("SelectedQty");
-            selectedQty.SetDescription("Selected Qty");
-            selectedQty.SetType(BoFieldTypes.db_Float);
-            selectedQty.SetSubType(BoFldSubTypes.st_Quantity);
-            selectedQty.SetEditSize(11);
-            fields.Add(selectedQty);
+            fields.Add(CreateQuantityField("InvntQty", "Inventory Qty"));
+            fields.Add(CreateQuantityField("OpenInvntQty", "Open Inventory Qty"));
+            fields.Add(CreateQuantityField("SelectedQty", "Selected Qty"));
 
             var whsCode = new UDOTableField();
             whsCode.SetName("WhsCode");
@@ -174,5 +154,19 @@
 
             return fields;
         }
+
+        /// <summary>
+        /// Builds a quantity column; only the name and the description differ between them.
+        /// </summary>
+        private static IUDOField CreateQuantityField(string name, string description)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Float);
+            field.SetSubType(BoFldSubTypes.st_Quantity);
+            field.SetEditSize(11);
+            return field;
+        }
     }
 }
